The trade filter window's tests follow each action only along its straight path. The user always answers yes when asked about a supplier's general mode, the import-job overview is never checked between the server-side change and the refresh, and nothing looks at the window again after it has been closed. A declined question that still saves, or a saved priority that is not shown later, would go unnoticed. The tests should also cover declining, going back to the new articles after the unprocessed ones, the overview before and after refreshing, and reopening the window. All present checks must stay.

The three cases drive the real window and are worth having, but each stops at the first success. What a user does next, such as saying no, going back or opening the window again, is where a dialog that keeps state in its grids and on a server tends to go wrong. I want the same three cases to reach that far.

The largest gap is the question about the general mode. Today the test asserts that the supplier's MODEID is 5, clicks Mode_B, answers with DialogResult.Yes and goes on to the priority. The question exists to let the user refuse, yet no refusal is ever tried. If the menu handler stored B before asking, or ignored the answer, the present lines would still end with modeid 1 and prio 3 and pass.

With the new lines the first answer is DialogResult.No. The mode in the grid must still be 5, and what the server returns for the article must equal what it returned just before. A handler that ignores the answer leaves 1 in the grid, so the check for 5 fails right there. Only then does the test ask again with DialogResult.Yes and continue to the priority as before, so the expected end state remains 1 and 3.

I considered giving the refusal a test of its own, which would read more neatly. But the case starts from a supplier whose mode is 5 and whose general mode is still in force, and confirming ends exactly that state. If the data is shared across the class, as it probably is, a separate test would pass or fail depending on which one runs first. Refusing and then confirming inside one case has a fixed order.

For the comparison with the server I take mode and priority of every returned row as text, rather than demanding a particular stored value before the change. Whether a supplier that is unprocessed through its general mode already has a priority stored is something I should not guess. Comparing before with after says precisely what matters, that declining writes nothing to those two values, and it also copes with a missing value.

Asking the question twice means that choosing the supplier row and clicking the menu item happen twice, and opening the window anew means that finding the article happens twice as well. I move both sequences into small helpers. The helper for the mode picks the supplier row afresh and selects it each time, so the second attempt does not lean on selection left over from the first. It also keeps the assertion on the DEL_GEN_MODE message, which therefore now holds for both answers.

The typing of the priority stays where it is, because only one place needs it. The reflection call to ProcessDialogKey and the editing control are awkward enough that hiding them in a helper with a single caller gains nothing. The one thing that changes there is the row whose PRIO cell becomes active: it is fetched after the confirmation, so it is current even if the grid has been filled again in between.

After the save, the present test reads the row back from the service, which proves storage but not display. The added step opens the window once more for the same filter, finds the article by number 10 and expects MODEID 1 and PRIO 3 in the supplier grid. If the window loaded the priority from the wrong column, the service check would still pass while this one would fail. I keep the service check, since the two answer different questions.

The import-job case has a similar hole in the middle. It sees job 2 as Planned, revokes it through the data module, refreshes, and expects Revoked. Nothing is asserted between the revocation and the refresh, so the case cannot tell a working RefreshButton from an overview that changes for some other reason. The new line expects Planned directly after the revocation and before the tab is switched, which makes the refresh, or at the earliest the tab change, responsible for the new status.

That expectation rests on the overview holding its own copies of the jobs rather than the objects that the data module changes. It is probably so, since the revocation is addressed by the number 2 and not by an object, but it still has to be checked when the test is first run. If it turned out otherwise, the finding would be useful in itself, because the refresh case would then have been proving very little.

The refresh should also leave the rest of the overview alone. I note the status of the job that is not number 2 beforehand, then expect two jobs and that same status afterwards. I do not write down which status the other job has, because the case only cares that it is unaffected. A refresh that appended the reloaded jobs to the old ones would already trip the Single lookup for job 2, and one that lost the other job now fails as well.

Opening the window again for filter 1 then has to show job 2 as Revoked without any click on the refresh. This is the everyday way of meeting such a job, and it is the counterpart of the reopened supplier grid. Reading the jobs is now needed from two windows, so it goes into a helper that takes the dialog and fetches the grid's rows on each call.

For the article lists, the case currently ends once the unprocessed articles show as 9 and 10. Clicking But_NewGenArt again should narrow the list to 10 alone. If the criterion of the second menu item lingered, or results were only ever added, the list would remain 9 and 10, and only this further step would notice. I also expect the generic-article tab to be still in front, since both items feed the same page.

None of this touches the window or the services, only what the tests demand of them. I leave the names of the cases alone, because they still describe what is being proved. I do not claim anything about the supplier's other articles after the general mode is given up: how their setting is stored from then on is a decision of the program that I would have to look up first, and a guessed expectation would be worse than none.

@@ -48,10 +48,49 @@
             return Modal.Field<Prop_HandFlt>(dialog, "Prop_HandFlt");
         }
 
+        /// <summary>The import jobs as the overview shows them now.</summary>
+        private static ImportJob[] Jobs(DlgHandFlt dialog)
+        {
+            UltraGrid grid = Modal.Field<UltraGrid>(Page(dialog), "TradeFilterImportJobGrid");
+            return grid.Rows.Cast<UltraGridRow>().Select(r => (ImportJob)r.ListObject).ToArray();
+        }
+
         private static decimal[] Listed(DlgHandFlt dialog)
         {
             DataTable shown = (DataTable)Page(dialog).Prop_HandFltGenArt.Search_GenArt.Grid_GenArts.DataSource;
             return shown.Rows.Cast<DataRow>().Select(r => (decimal)r["genartnr"]).OrderBy(n => n).ToArray();
+        }
+
+        /// <summary>Finds the air filter (10) by number, chooses it and returns the grid of its suppliers.</summary>
+        private static Grid_HandFltGenArtEinsp AirFilterSuppliers(DlgHandFlt dialog)
+        {
+            // Editable, as LANVOLIAForm.Show makes the only trade-filter window of the program.
+            dialog.EditMode = true;
+            Prop_HandFltGenArt page = Page(dialog).Prop_HandFltGenArt;
+            Page(dialog).TC.SelectedTab = Page(dialog).TCP_GenArt.Tab;
+            ((UltraNumericEditor)page.Search_GenArt.Controls["Txt_No_From"]).Value = 10m;
+            ((Button)page.Search_GenArt.Controls["But_Search"]).PerformClick();
+            UltraGridRow airFilter = page.Search_GenArt.Grid_GenArts.Rows.Single();
+            page.Search_GenArt.Grid_GenArts.ActiveRow = airFilter;
+            airFilter.Selected = true;
+            return page.Grid_Einsps;
+        }
+
+        /// <summary>Asks for B for the only supplier and answers the question about its general mode.</summary>
+        private static void ChooseModeB(Grid_HandFltGenArtEinsp suppliers, DialogResult answer)
+        {
+            UltraGridRow supplier = suppliers.Rows.Single();
+            suppliers.ActiveRow = supplier;
+            supplier.Selected = true;
+            Assert.Equal(new[] { MSG.Get(MSG_ERR.DEL_GEN_MODE) }, LANVOLIA.Tests.ClientV2.JobLoginTests.Modal(
+                () => ((Lanvolia.Client.Menu.CM_Grid_HandFltGenArtEinsp)suppliers.ContextMenu).Mode_B.PerformClick(), null, answer));
+        }
+
+        /// <summary>Mode and priority of each supplier row that the server has for the air filter.</summary>
+        private static string[] SavedForAirFilter()
+        {
+            return Services.HandFlt.Get_Flt_GenArt_Einsp(2, 2, 0, 10).Tables[0].Rows.Cast<DataRow>()
+                .Select(r => r["modeid"] + "/" + r["prio"]).ToArray();
         }
 
         [Fact]
@@ -67,6 +106,11 @@
 
                 Modal.Field<MenuItem>(dialog, "But_NotProcessedGenArts").PerformClick();
                 Assert.Equal(new[] { 9m, 10m }, Listed(dialog));
+
+                // Back to the new ones: nothing of the longer list remains.
+                Modal.Field<MenuItem>(dialog, "But_NewGenArt").PerformClick();
+                Assert.Equal(new[] { 10m }, Listed(dialog));
+                Assert.Same(Page(dialog).TCP_GenArt.Tab, Page(dialog).TC.SelectedTab);
             });
         }
 
@@ -75,18 +119,24 @@
         {
             Open(1, dialog =>
             {
-                UltraGrid jobs = Modal.Field<UltraGrid>(Page(dialog), "TradeFilterImportJobGrid");
-                Func<ImportJob> planned = () => jobs.Rows.Cast<UltraGridRow>().Select(r => (ImportJob)r.ListObject).Single(j => j.ID == 2);
-                Assert.Equal(2, jobs.Rows.Count);
+                Func<ImportJob> planned = () => Jobs(dialog).Single(j => j.ID == 2);
+                Assert.Equal(2, Jobs(dialog).Length);
+                EJobStatus otherStatus = Jobs(dialog).Single(j => j.ID != 2).JobStatus;
                 Assert.Equal(EJobStatus.Planned, planned().JobStatus);
 
                 // Someone else revokes the planned job meanwhile.
                 MainApp.DataModule.Functions.CatalogData.TradeData.RevokeImportJob(2);
+                // The overview does not follow by itself.
+                Assert.Equal(EJobStatus.Planned, planned().JobStatus);
                 Page(dialog).TC.SelectedTab = Modal.Field<global::Infragistics.Win.UltraWinTabControl.UltraTabPageControl>(Page(dialog), "OverviewTabPageControl").Tab;
                 Modal.Field<Button>(Page(dialog), "RefreshButton").PerformClick();
 
                 Assert.Equal(EJobStatus.Revoked, planned().JobStatus);
+                Assert.Equal(2, Jobs(dialog).Length);
+                Assert.Equal(otherStatus, Jobs(dialog).Single(j => j.ID != 2).JobStatus);
             });
+            // Opened anew, the window shows it without a refresh.
+            Open(1, dialog => Assert.Equal(EJobStatus.Revoked, Jobs(dialog).Single(j => j.ID == 2).JobStatus));
         }
 
         [Fact]
@@ -95,28 +145,22 @@
             // "North trucks" is set per article; the page shows for such filters only.
             Open(2, dialog =>
             {
-                // Editable, as LANVOLIAForm.Show makes the only trade-filter window of the program.
-                dialog.EditMode = true;
-                Prop_HandFltGenArt page = Page(dialog).Prop_HandFltGenArt;
-                Page(dialog).TC.SelectedTab = Page(dialog).TCP_GenArt.Tab;
-                // The filter's articles found by number, the air filter (10) chosen.
-                ((UltraNumericEditor)page.Search_GenArt.Controls["Txt_No_From"]).Value = 10m;
-                ((Button)page.Search_GenArt.Controls["But_Search"]).PerformClick();
-                UltraGridRow airFilter = page.Search_GenArt.Grid_GenArts.Rows.Single();
-                page.Search_GenArt.Grid_GenArts.ActiveRow = airFilter;
-                airFilter.Selected = true;
+                Grid_HandFltGenArtEinsp suppliers = AirFilterSuppliers(dialog);
+                Func<int> mode = () => Convert.ToInt32(suppliers.Rows.Single().Cells["MODEID"].Value);
+                Assert.Equal(5, mode());
 
-                // Filter Factory is not processed in this filter; the user sets B for its air filters (and
-                // confirms that its general mode no longer applies to all its articles), then priority 3.
-                Grid_HandFltGenArtEinsp suppliers = page.Grid_Einsps;
-                UltraGridRow filterFactory = suppliers.Rows.Single();
-                Assert.Equal(5, Convert.ToInt32(filterFactory.Cells["MODEID"].Value));
-                suppliers.ActiveRow = filterFactory;
-                filterFactory.Selected = true;
-                Assert.Equal(new[] { MSG.Get(MSG_ERR.DEL_GEN_MODE) }, LANVOLIA.Tests.ClientV2.JobLoginTests.Modal(
-                    () => ((Lanvolia.Client.Menu.CM_Grid_HandFltGenArtEinsp)suppliers.ContextMenu).Mode_B.PerformClick(), null, DialogResult.Yes));
+                // The supplier is not processed in this filter; the user asks for B for its air filters but
+                // declines to give up its general mode: nothing changes.
+                string[] before = SavedForAirFilter();
+                ChooseModeB(suppliers, DialogResult.No);
+                Assert.Equal(5, mode());
+                Assert.Equal(before, SavedForAirFilter());
+
+                // Now the user confirms that the general mode no longer applies to all its articles, then
+                // sets priority 3.
+                ChooseModeB(suppliers, DialogResult.Yes);
                 // The priority typed and confirmed with Enter, as the view gets the keys from its editor.
-                suppliers.ActiveCell = filterFactory.Cells["PRIO"];
+                suppliers.ActiveCell = suppliers.Rows.Single().Cells["PRIO"];
                 DataGridView view = suppliers.Controls.OfType<DataGridView>().Single();
                 var enter = typeof(Control).GetMethod("ProcessDialogKey", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
                 enter.Invoke(view, new object[] { Keys.Enter });
@@ -127,6 +171,13 @@
                 Assert.Equal(1, Convert.ToInt32(saved["modeid"]));
                 Assert.Equal(3, Convert.ToInt32(saved["prio"]));
             });
+            // Opened anew, the window shows what was saved.
+            Open(2, dialog =>
+            {
+                UltraGridRow supplier = AirFilterSuppliers(dialog).Rows.Single();
+                Assert.Equal(1, Convert.ToInt32(supplier.Cells["MODEID"].Value));
+                Assert.Equal(3, Convert.ToInt32(supplier.Cells["PRIO"].Value));
+            });
         }
     }
 }
